Barrel exit positions reach the server only once a second, or when ship DNA is applied. If a barrel exit shifts relative to its ship just after a sync, the server keeps the old position for most of a second. We want a noticeable shift reported within a fraction of a second, while a ship whose barrel exits stay put sends no more than it does today. The once-a-second sync must remain as a baseline, counted afresh from any early report. Early reports should be limited in rate and should ignore tiny jitter.

Update does nothing until Time.time reaches _nextSyncTime, then schedules the next turn SyncIntervalSeconds later, which is one second, and sends an unforced sync. The only other trigger the header describes is OnShipDNAApplied. Neither looks at whether a barrel exit has actually moved, so the age of the server's data depends purely on where in the interval the movement happens.

Take a sync at Time.time 10.0 with one exit at (0, 1, 2) relative to the ship, and let that exit shift to (0.3, 1, 2) at 10.1. Under the present lines every Update before 11.0 returns early, so the server holds the old point for about 0.9 seconds. Anything placing a shot from that point probably uses the wrong spot for the whole time. That the offsets are sent repeatedly at all suggests they are expected to change between DNA applications, most likely because parts of a ship turn.

The simplest answer would be a shorter SyncIntervalSeconds, but that multiplies traffic for every ship, including those where nothing moves. What I want is to look more often and send only when looking finds something. So the one-second sync stays exactly as it is, and between its turns Update makes a movement check every 0.2 seconds. A still ship sends the same messages at the same pace as before; the extra cost is building a payload locally about four more times a second, which is acceptable for one ship's modules.

The check compares a freshly built payload with the last one handed to the client, not with the previous check. That matters for slow movement: an exit creeping 0.02 units per check never crosses a 0.05 threshold from one check to the next, yet against the last sync it reaches 0.06 on the third check and gets reported. Keeping the payload object as the baseline is enough, since every attempt builds a new one. I assume the client does not alter the payload after taking it, which is probably so because it only has to write it out.

With the new lines, the sync at 10.0 moves the next movement check to 10.2. The first Update at or after that finds a delta of 0.3 on x, a squared length of 0.09 against a squared threshold of 0.0025, and sends. The server learns of the shift roughly 0.1 seconds after it happens, and the next periodic sync moves to about 11.2. Had the exit moved only 0.02, the squared length would be 0.0004, nothing would be sent, and the periodic sync would still run at 11.0.

The early sync goes out forced. The force flag probably lets a message past some limit inside the client that holds back unforced ones, and an early send that such a limit swallowed would be pointless. It also matches how the header describes the DNA case, where a known change goes out as a forced sync and the periodic send is pushed back. What the client really does with the flag still has to be checked. If it can drop an unforced sync silently, the baseline could briefly describe something the server never received, and a later sync would put that right.

The rate limit has to hold across both kinds of send, not only between movement checks. Otherwise a check could land one frame after a periodic sync and send nearly the same data twice. I therefore restart the check timer at the top of TrySendSync, for every attempt, whether or not it ends in a send. A continuously turning barrel then yields at most about five syncs a second. In that state the periodic sync keeps being pushed back, which loses nothing, because each early sync carries the full set of positions.

The set of modules can differ as well as their positions. If the number of indices changes, or a slot holds another module index than last time, the offsets cannot be compared slot by slot, so I treat that as a change and send. The worst case is one extra sync if the modules merely come back in a different order, after which the new order is the baseline.

When nothing has been sent yet there is no baseline, and the check answers no. The periodic turn then does the first send, so a ship that is still waiting for a connection behaves as it does now. OnEnable clears the baseline and the check timer along with _nextSyncTime, so a re-enabled component does not compare against positions from before it was switched off. Its first Update sends straight away in any case, because _nextSyncTime is zero.

TrySendSync has to tell Update whether it sent, because only a real early send should postpone the periodic one. Pushing _nextSyncTime back after every quiet check would starve the baseline sync completely. It therefore returns a bool, and the movement condition is an optional argument, so calls that pass only force keep their meaning. PlayerSpawner adds this component in code with AddComponent, so inspector fields would have little use here, and the check interval and threshold are constants beside the existing one. The message keeps its layout, so the server needs no change.

A test should pin down four things: a still ship sends only on the one-second schedule; a shift above 0.05 produces one forced sync at the first check and moves the periodic one a full second on; a shift below it sends nothing early; and slow drift is reported once its total passes the threshold. A fifth case worth having is a changed module index with identical offsets, which must also send.

@@ -1,7 +1,9 @@
 /*
  * Reports to the server where each ship module's barrel exit sits relative to this ship. Update
- * sends an unforced sync once a second. When ShipController raises OnShipDNAApplied, a forced sync
- * goes out at once and the next periodic send is pushed a full interval later. TryBuildPayload
+ * sends an unforced sync once a second. In between it checks a few times a second whether a barrel
+ * exit has moved since the last sync, and if so sends a forced sync early. When ShipController
+ * raises OnShipDNAApplied, a forced sync also goes out at once. Either forced sync pushes the next
+ * periodic send a full interval later. TryBuildPayload
  * gathers ShipModuleMarker children, including inactive ones, and packs their positions as a list
  * of indices plus x,y,z triples, the layout BarrelExitStateCache.Apply reads.
  */
@@ -15,9 +17,14 @@
     public class BarrelExitSyncReporter : MonoBehaviour
     {
         private const float SyncIntervalSeconds = 1f;
+        private const float MovementCheckIntervalSeconds = 0.2f;
+        // Distance in ship-local units a barrel exit must move before it is reported early.
+        private const float MovementThreshold = 0.05f;
 
         private Transform _shipRoot;
         private float _nextSyncTime;
+        private float _nextMovementCheckTime;
+        private BarrelExitSync _lastSyncedPayload;
 
         private void Awake()
         {
@@ -29,6 +36,8 @@
             ShipController.OnShipDNAApplied += OnShipDnaApplied;
             // Zero makes the first Update after enabling send immediately.
             _nextSyncTime = 0f;
+            _nextMovementCheckTime = 0f;
+            _lastSyncedPayload = null;
         }
 
         private void OnDisable()
@@ -44,23 +53,71 @@
 
         private void Update()
         {
-            if (Time.time < _nextSyncTime)
+            if (Time.time >= _nextSyncTime)
+            {
+                _nextSyncTime = Time.time + SyncIntervalSeconds;
+                TrySendSync(force: false);
+                return;
+            }
+
+            if (Time.time < _nextMovementCheckTime)
                 return;
 
-            _nextSyncTime = Time.time + SyncIntervalSeconds;
-            TrySendSync(force: false);
+            // Only a real early send postpones the periodic one.
+            if (TrySendSync(force: true, onlyIfMoved: true))
+                _nextSyncTime = Time.time + SyncIntervalSeconds;
         }
 
-        private void TrySendSync(bool force)
+        // Returns true when a payload was handed to the client.
+        private bool TrySendSync(bool force, bool onlyIfMoved = false)
         {
+            // Every attempt restarts the wait, so a movement check never closely follows a send.
+            _nextMovementCheckTime = Time.time + MovementCheckIntervalSeconds;
+
             NetClient net = NetClient.Instance;
             if (net == null || !net.IsConnected)
-                return;
+                return false;
 
             if (!TryBuildPayload(out BarrelExitSync payload))
-                return;
+                return false;
+
+            if (onlyIfMoved && !HasMovedSinceLastSync(payload))
+                return false;
 
             net.SendBarrelExitSync(payload, force);
+            _lastSyncedPayload = payload;
+            return true;
+        }
+
+        private bool HasMovedSinceLastSync(BarrelExitSync payload)
+        {
+            // With nothing sent yet there is no baseline; the periodic sync covers that case.
+            if (_lastSyncedPayload == null)
+                return false;
+
+            byte[] indices = payload.DnaModuleIndices;
+            byte[] lastIndices = _lastSyncedPayload.DnaModuleIndices;
+            if (indices.Length != lastIndices.Length)
+                return true;
+
+            float[] offsets = payload.OffsetsFromShip;
+            float[] lastOffsets = _lastSyncedPayload.OffsetsFromShip;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // Another module in this slot means the offsets cannot be compared.
+                if (indices[i] != lastIndices[i])
+                    return true;
+
+                int start = i * 3;
+                var delta = new Vector3(
+                    offsets[start] - lastOffsets[start],
+                    offsets[start + 1] - lastOffsets[start + 1],
+                    offsets[start + 2] - lastOffsets[start + 2]);
+                if (delta.sqrMagnitude > MovementThreshold * MovementThreshold)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool TryBuildPayload(out BarrelExitSync payload)
